The pilot cursor describes its screen rectangle, and the rule that the FMC camera switches that rectangle off, in several separate places. The clamp, the four off-grid comparisons with their repeated mouse reads, and three separate negated focus checks each restate the same idea. That makes it easy for the clamp and the fade test to drift apart when someone adjusts one of them. Please consolidate the rectangle and focus logic so each is stated once. Behaviour must stay exactly the same: positions, alphas, cursor visibility and the overridable methods.

The class constrains and fades a hand cursor using one rectangle, spanned by `_minPos_screen` and `_maxPos_screen`. That rectangle is used twice. `LimitPilotCursorPositionBounds` clamps `_rectT.anchoredPosition` into it with two `Mathf.Clamp` calls. `OffGridAlphaUpdate` tests the raw mouse position against it with four separate comparisons: `offGridRight`, `offGridUp`, `offGridLeft` and `offGridDown`. Each comparison calls `GetMousePos2D()` again, and the four results are then ORed together.

A second rule runs alongside the rectangle: while the FMC camera is focused, the rectangle does not apply. That rule is written three times as `!FMCCameraFocus.GetFMCFocused()`. It appears in `GetIsOffGrid`, as the guard in `LimitPilotCursorPositionBounds`, and as `offGrid &= !FMCCameraFocus.GetFMCFocused()` in `OffGridAlphaUpdate`. None of the three says why the negation is there. The reader has to piece the rule together from the surrounding comments.

The weakness is that "the rectangle" has no single definition. If someone changes whether an edge counts as inside, or swaps which corner is min, they have to touch the clamp and the four comparisons separately. Nothing ties the two together. The repeated focus negation has the same problem. The alpha assignment is also a full if/else just to pick between `minAlpha` and `maxAlpha`.

I plan three small private helpers placed next to the fields they read. `ScreenBoundsActive()` returns `!FMCCameraFocus.GetFMCFocused()` and gives the focus rule a name. `IsOutsideScreenBounds(float x, float y)` holds the four strict comparisons. `ClampToScreenBounds(Vector3 pos)` holds the two clamps and returns the result. The helpers take plain floats and a `Vector3` so I don't rely on the exact type `GetMousePos2D()` returns. The file only ever reads `.x` and `.y` from it, so I store the result in a `var` and pass those two components.

I keep the helpers non-virtual and private. The existing extension points stay virtual protected with unchanged signatures: `GetIsOffGrid`, `LimitPilotCursorPositionBounds`, `OffGridAlphaUpdate` and the rest. A subclass that overrides any of them behaves as before. The callers I know of only add the component with its sprites and check that it is enabled, so no outside name changes.

I considered a different approach: drop the focus check from `GetIsOffGrid`, on the grounds that `OffGridAlphaUpdate` already clears `IsOffGrid` while focused. That would change behaviour. `TrackMouse` runs inside `base.FixedUpdate()` before `OffGridAlphaUpdate`, so it reads last step's `IsOffGrid`. If focus switched on during the current step, only the check in `GetIsOffGrid` keeps the system cursor from being forced visible for that one step. So `GetIsOffGrid` keeps its conjunction and just calls `ScreenBoundsActive()`. The existing comment about the step lag in `FixedUpdate` stays true.

In `LimitPilotCursorPositionBounds` I turn the guard into an early return and write the clamped position straight back. `anchoredPosition` converts to `Vector3` implicitly on the way in, and the returned `Vector3` converts back to `Vector2` implicitly. The old code did the same through its `_pos` local, so the z component is dropped exactly as before. The clamp calls keep the same argument order. That matters because `Mathf.Clamp` with min greater than max has a defined but lopsided result, and the inspector could be set up that way. Keeping the order keeps that result the same. The worked example comment about (900,-20) becoming (800,0) stays with the call.

In `OffGridAlphaUpdate` I read the mouse once, before the focus check, so `GetMousePos2D()` still runs every step. It is probably side-effect free, but this keeps the call happening in the same situations. `offGrid` becomes `ScreenBoundsActive() && IsOutsideScreenBounds(mouse.x, mouse.y)`. That is logically identical to computing the OR and then ANDing with the negated focus. The short-circuit only skips pure comparisons. The two comments about raw versus offset positions and about focus keeping `maxAlpha` are combined above that line, since they now describe a single expression. The if/else becomes `_canvasGroup.alpha = offGrid ? minAlpha : maxAlpha;`, and `IsOffGrid = offGrid` stays last.

Take some example values: min (0,0), max (800,600), focus off. With the mouse at (810,300), the old code sets `offGridRight` true, `offGrid` true, alpha `minAlpha` and `IsOffGrid` true. The new code gets `IsOutsideScreenBounds(810,300)` true, because 810 > 800, and reaches the same alpha and flag. With the mouse exactly at (800,600), every old comparison is strict and false, so the cursor is on-grid with alpha `maxAlpha`. The new helper uses the same strict `>` and `<`, so the edge still counts as inside. With focus on and the mouse at (810,300), both versions give `offGrid` false and alpha `maxAlpha`, and `LimitPilotCursorPositionBounds` leaves `anchoredPosition` untouched in both.

The field doc on `_maxPos_screen` already says the two corners bound both the clamp and the off-grid test. I extend it to say that both now go through the shared helpers, so a reader adjusting the rectangle knows where to look. No other comment becomes false. The `TrackMouse` comment about the system pointer still holds, and so does the `FixedUpdate` comment about ordering.

The tests should cover these points. The edge point (max.x, max.y) counts as on-grid. A point one unit beyond either max or below either min counts as off-grid, with alpha `minAlpha`. While focused, the clamp leaves the position alone and alpha is `maxAlpha` wherever the mouse is. For the clamp itself, (900,-20) with min (0,0) and max (800,600) should become (800,0). A subclass overriding `GetIsOffGrid` should still see its override used by `TrackMouse`, which this refactor does not touch.

Overall, the class ends up with one place that defines the rectangle's extent, one that defines its clamp, and one that defines when the rectangle is in force. The behaviour, the serialized fields and their defaults, and the overridable methods all stay as they are.

@@ -41,7 +41,8 @@
     Vector3 _minPos_screen = Vector3.zero;
     /// <summary>
     /// These two corners bound both the clamp, applied to anchoredPosition, and the off-grid test,
-    /// applied to raw mouse pixels.
+    /// applied to raw mouse pixels. Both go through ClampToScreenBounds and IsOutsideScreenBounds,
+    /// so the rectangle is defined in one place.
     /// </summary>
     [SerializeField]
     Vector3 _maxPos_screen = Vector3.zero;
@@ -62,12 +63,41 @@
     bool IsOffGrid;
 
     /// <summary>
+    /// The screen rectangle only constrains and fades the hand while the FMC camera is not
+    /// focused.
+    /// </summary>
+    bool ScreenBoundsActive()
+    {
+        return !FMCCameraFocus.GetFMCFocused();
+    }
+
+    /// <summary>
+    /// True when the point lies strictly outside the rectangle spanned by _minPos_screen and
+    /// _maxPos_screen; points on an edge count as inside.
+    /// </summary>
+    bool IsOutsideScreenBounds(float x, float y)
+    {
+        return x > _maxPos_screen.x || y > _maxPos_screen.y
+            || x < _minPos_screen.x || y < _minPos_screen.y;
+    }
+
+    /// <summary>
+    /// Clamps the point into the rectangle spanned by _minPos_screen and _maxPos_screen.
+    /// </summary>
+    Vector3 ClampToScreenBounds(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, _minPos_screen.x, _maxPos_screen.x);
+        pos.y = Mathf.Clamp(pos.y, _minPos_screen.y, _maxPos_screen.y);
+        return pos;
+    }
+
+    /// <summary>
     /// Returns the result of the last OffGridAlphaUpdate, overridden to false while the FMC camera
     /// is focused.
     /// </summary>
     virtual protected bool GetIsOffGrid()
     {
-        return IsOffGrid && !FMCCameraFocus.GetFMCFocused();
+        return IsOffGrid && ScreenBoundsActive();
     }
 
     protected override void Awake()
@@ -123,18 +153,14 @@
     // Restrict the Pilot Cursor object to stay on corners and edges of the screen...
     virtual protected void LimitPilotCursorPositionBounds()
     {
-        if (!FMCCameraFocus.GetFMCFocused())
+        if (!ScreenBoundsActive())
         {
+            return;
+        }
 
-            Vector3 _pos = _rectT.anchoredPosition;
-
-            // Example: with min (0,0) and max (800,600), an offset position of (900,-20) becomes
-            // (800,0).
-            _pos.x = Mathf.Clamp(_pos.x, _minPos_screen.x, _maxPos_screen.x);
-            _pos.y = Mathf.Clamp(_pos.y, _minPos_screen.y, _maxPos_screen.y);
-
-            _rectT.anchoredPosition = _pos;
-        }
+        // Example: with min (0,0) and max (800,600), an offset position of (900,-20) becomes
+        // (800,0).
+        _rectT.anchoredPosition = ClampToScreenBounds(_rectT.anchoredPosition);
     }
 
     virtual protected void OffGridAlphaUpdate()
@@ -142,27 +168,13 @@
         // check if the pilot cursor is off grid (intended as:
         // the mouse is hovering over the fmc screen button boxes and
         // underneath the fmc panel.)
+        // The test uses the raw mouse position without _offset, whereas the clamp works on the
+        // offset position. While the FMC camera is focused the cursor never counts as off-grid,
+        // so it keeps maxAlpha.
+        var mouse = GetMousePos2D();
+        bool offGrid = ScreenBoundsActive() && IsOutsideScreenBounds(mouse.x, mouse.y);
 
-        bool offGridRight = GetMousePos2D().x > _maxPos_screen.x;
-        // These tests use the raw mouse position without _offset, whereas the clamp works on the
-        // offset position.
-        bool offGridUp = GetMousePos2D().y > _maxPos_screen.y;
-        bool offGridLeft = GetMousePos2D().x < _minPos_screen.x;
-        bool offGridDown = GetMousePos2D().y < _minPos_screen.y;
-
-        bool offGrid = offGridRight || offGridUp || offGridLeft || offGridDown;
-        // While the FMC camera is focused the cursor never counts as off-grid, so it keeps
-        // maxAlpha.
-        offGrid &= !FMCCameraFocus.GetFMCFocused();
-
-        if (offGrid)
-        {
-            _canvasGroup.alpha = minAlpha;
-        }
-        else
-        {
-            _canvasGroup.alpha = maxAlpha;
-        }
+        _canvasGroup.alpha = offGrid ? minAlpha : maxAlpha;
 
         // Stored for GetIsOffGrid, which TrackMouse reads on the next step.
         IsOffGrid = offGrid;
